The install updates screen only reacts to the search it starts itself. A refresh started elsewhere, including the one that follows an install, leaves the old rows in place. The system bundle question can then concern a different set of updates from the one installed, and updates still outstanding after an install cannot be retried without leaving the screen.

While the screen is open, its list and Install command should follow the latest known updates. The question must match the rows shown, and nothing may change while it is being answered or an install runs. If nothing is outstanding after an install, its rows should stay.

The presenter keeps one boolean, refreshing, which is true only between the search that View_Activated starts and the first UpdatesRefreshed event. When the flag is false, the handler returns at once. So a refresh that somebody else starts while the screen is open has no effect on the rows, even though SoftwareUpdateService.Updates may by then hold something else.

That matters most in View_Install. It looks for a CompleteBundle item in SoftwareUpdateService.Updates, but it hands the installers list to BeginInstallCabs, and that list was filled when the rows were last shown. These are two sources for one decision. As soon as an ignored refresh changes Updates, the question the user answers and the cabs that get installed can disagree.

Take a screen showing two ordinary updates, and a refresh from elsewhere that adds a complete bundle with major 3 on a system with major 2. Today the rows stay at two, yet pressing Install asks the major bundle question, and a Yes installs only the two ordinary updates. In the opposite case, where a shown bundle drops out of Updates, it is installed with no question at all. With the new behaviour the first case gives three rows, and the question is about a bundle that really is among them.

The second gap follows an install. When no restart is needed, both services are refreshed, but the existing comment says outright that the presenter ignores the result. View_Install has already set InstallAllowed to false, and nothing in the completion branch sets it back. If two updates are installed and one of them is still in Updates afterwards, the user sees two old rows and a dead Install command. Under the new lines that one update comes back as a single NotInstalled row with Install enabled.

The smallest fix would be to drop the flag and call ShowUpdates on every event. That is wrong in several situations: the search has a busy dialog to hide and its own outcomes, an install in progress must not lose its rows, and a finished install with nothing left should keep its final statuses. A second and third boolean would allow combinations that mean nothing. I prefer one private stage value, because what a refresh may do depends on exactly one thing: where the visit currently stands.

The stages are closed, searching, listing, confirming, installing and installed. ShowUpdates always leads to listing, since showing a fresh list is what that stage means. A finished search also moves there before its dialog is hidden, whatever its result. That matches the present rule that the first event ends the search, with the difference that later events are now followed instead of dropped.

For refreshes nobody is waiting for, I stay quiet. Failed, Refreshing and Idle leave the rows alone, because they bring no newer list and an error message for a background refresh would only interrupt. Any other state updates the rows. If Updates is then empty while the screen is listing, the list becomes empty and Install is disabled, which follows from installers.Count being 0. There is no message and no navigation in that case; those belong to the search the user asked for.

The question itself needs protection too. ShowDialog probably keeps handling events while it waits, so a refresh could swap the rows between the question and the answer. During confirming I therefore only remember that a newer list exists. If the answer is anything but Yes, the rows catch up straight away. If it is Yes, the install goes ahead with exactly the rows the question was about, and the refresh after the install brings the list up to date.

The bundle lookup should use the manifest items behind the rows. ICabItem may expose its manifest item, but nothing here shows that it does, so I keep a parallel list filled in the same loop. SingleOrDefault still throws when there are two complete bundles; the difference is that it now counts the shown ones. I enter the confirming stage only after that lookup, so such an exception does not leave the screen in a stage it cannot get out of.

ShowUpdates currently clears the very list that was passed to BeginInstallCabs. That becomes riskier once the list is rebuilt more often, because the installer may still hold the reference. Assigning a new list each time removes the problem and costs nothing noticeable. It also means the comment on the installers field has to say that the list is replaced.

Activation has to respect a running install as well. Today, activating again with Nag set would rebuild the rows and could re-enable Install in the middle of an install, and without Nag it would start a search. The new code still subscribes to UpdatesRefreshed, then returns and leaves rows and stage alone; the completion handler finishes the job. For every other stage activation behaves as before. Navigation sets Nag from the item's argument after constructing the presenter, and that keeps working because the property is untouched.

On deactivation the handler is already unsubscribed, but a refresh may be queued for the UI at that moment. Marking a listing or installed visit as closed stops that late call from touching a view nobody is looking at. I leave the searching stage as it is there, so a search result already queued still hides the busy dialog as it does now. Installing also has to survive deactivation, for the reason above.

The stage is read inside RootWorkItem.Invoke and not on the thread that raises the event. The other writes happen in view events, which probably run on the UI thread, or inside Invoke, so no lock is needed. One consequence I accept: a row whose install failed starts again as NotInstalled once the refresh finds it outstanding, so its failure text gives way to an offer to retry. If the refresh after the install fails, the old rows remain and Install stays disabled, as today.

Tests with a fake view and fake services should pin a few sequences. A New refresh while listing replaces the rows; a Failed one does not. One that arrives during the bundle question changes nothing until the user declines, and after a Yes the installer receives the original rows. After an install, one remaining update enables Install, while zero remaining leaves the rows untouched. Activating again during an install neither searches nor rebuilds. The first search should keep its present results throughout.

@@ -5,7 +5,8 @@
  * SoftwareUpdateService.Updates into the shared installers list, which View_Install later hands to
  * InstallerService. Install progress and completion arrive as service events, and their UI work is
  * passed through RootWorkItem.Invoke. On completion the device either soft-resets or the
- * registration and update services are refreshed.
+ * registration and update services are refreshed. While the screen is open the list follows every
+ * refresh of the updates, except while an install is being confirmed or is running.
  */
 namespace Dorvodor.Prolink.Main.Presenters
 {
@@ -28,13 +29,50 @@
         #region Fields
 
         /// <summary>
-        /// Set only when View_Activated starts a refresh, and cleared after each UpdatesRefreshed
-        /// event, so refreshes started elsewhere are ignored.
-        /// </summary>
-        private bool refreshing;
-
-        /// <summary>
-        /// Rebuilt by ShowUpdates on each display; View_Install passes this same list to
+        /// The stages of a visit to the screen. The current one decides what a finished refresh
+        /// may do to the list.
+        /// </summary>
+        private enum Stage
+        {
+            /// <summary>The screen is not active.</summary>
+            Closed,
+
+            /// <summary>The search started on activation is running behind the busy dialog.</summary>
+            Searching,
+
+            /// <summary>The known updates are shown and follow every refresh.</summary>
+            Listing,
+
+            /// <summary>The user is answering the system bundle question.</summary>
+            Confirming,
+
+            /// <summary>InstallerService is working on the shown list.</summary>
+            Installing,
+
+            /// <summary>The rows show how the last install ended.</summary>
+            Installed
+        }
+
+        /// <summary>
+        /// Read and changed only in view events and inside RootWorkItem.Invoke, so it needs no
+        /// lock.
+        /// </summary>
+        private Stage stage = Stage.Closed;
+
+        /// <summary>
+        /// Set when a refresh brings a newer list during the system bundle question; the list
+        /// catches up if the user declines.
+        /// </summary>
+        private bool refreshMissed;
+
+        /// <summary>
+        /// The manifest items behind installers, so that View_Install asks about the same updates
+        /// it installs.
+        /// </summary>
+        private List<ManifestItem> shownUpdates = new List<ManifestItem>();
+
+        /// <summary>
+        /// Replaced by ShowUpdates on each display; View_Install passes this same list to
         /// BeginInstallCabs, so it installs exactly what was last shown.
         /// </summary>
         private List<ICabItem> installers = new List<ICabItem>();
@@ -124,19 +162,75 @@
 
         /// <summary>
         /// Every update becomes a NotInstalled cab item; with zero updates the Install command
-        /// stays disabled.
+        /// is disabled.
         /// </summary>
         private void ShowUpdates()
         {
-            installers.Clear();
+            // New lists rather than cleared ones, because InstallerService may still hold the list
+            // it was given for the last install.
+            installers = new List<ICabItem>();
+            shownUpdates = new List<ManifestItem>();
 
             foreach (ManifestItem item in SoftwareUpdateService.Updates)
             {
+                shownUpdates.Add(item);
                 installers.Add(new CabItem(item, Dorvodor.IQ.CabSupport.CabStatus.NotInstalled));
             }
+
+            stage = Stage.Listing;
+            refreshMissed = false;
 
             View.ShowInstallers(installers);
             View.InstallAllowed = installers.Count > 0;
+        }
+
+        /// <summary>
+        /// Handles a refresh the user is not waiting for. It never shows a message or navigates.
+        /// </summary>
+        private void FollowRefresh()
+        {
+            switch (SoftwareUpdateService.RemoteUpdatesRefreshState)
+            {
+                case RefreshState.Failed:
+                case RefreshState.Refreshing:
+                case RefreshState.Idle:
+                    // There is no newer list, so the rows stay as they are.
+                    return;
+            }
+
+            switch (stage)
+            {
+                case Stage.Listing:
+                    ShowUpdates();
+                    break;
+                case Stage.Confirming:
+                    refreshMissed = true;
+                    break;
+                case Stage.Installed:
+                    // With nothing left to install, the rows keep their final statuses.
+                    if (SoftwareUpdateService.Updates.Count > 0)
+                    {
+                        ShowUpdates();
+                    }
+                    break;
+                case Stage.Closed:
+                case Stage.Installing:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns to the list after a declined install and shows any newer list that arrived
+        /// during the question.
+        /// </summary>
+        private void ResumeListing()
+        {
+            stage = Stage.Listing;
+
+            if (refreshMissed)
+            {
+                ShowUpdates();
+            }
         }
 
         #endregion
@@ -167,8 +261,9 @@
                 }
                 else
                 {
-                    // refreshing is false at this point, so this presenter ignores the
-                    // UpdatesRefreshed raised by the refresh and does not rebuild its list.
+                    // From here on a refresh that still finds updates offers them again; if none
+                    // are left, the rows of this install stay.
+                    stage = Stage.Installed;
                     SoftwareRegistrationService.Refresh();
                     SoftwareUpdateService.Refresh();
                 }
@@ -197,13 +292,19 @@
             // only while this screen is active.
             SoftwareUpdateService.UpdatesRefreshed += this.SoftwareUpdateService_UpdatesRefreshed;
 
+            // A running install keeps its rows; InstallerService_InstallComplete moves on from it.
+            if (stage == Stage.Installing)
+            {
+                return;
+            }
+
             if (Nag)
             {
                 ShowUpdates();
             }
             else
             {
-                refreshing = true;
+                stage = Stage.Searching;
 
                 TaskDialogService.Show(Strings.SearchingForAvailableUpdates);
                 SoftwareUpdateService.Refresh();
@@ -213,6 +314,13 @@
         private void View_Deactivated(object sender, GenericEventArgs<ISmartPart> e)
         {
             SoftwareUpdateService.UpdatesRefreshed -= this.SoftwareUpdateService_UpdatesRefreshed;
+
+            // Keeps a refresh that is already queued from changing the list of an inactive screen.
+            // A running search or install keeps its stage.
+            if (stage == Stage.Listing || stage == Stage.Installed)
+            {
+                stage = Stage.Closed;
+            }
         }
 
         private void View_Disposed(object sender, EventArgs e)
@@ -223,10 +331,14 @@
 
         private void View_Install(object sender, EventArgs e)
         {
-            // SingleOrDefault throws if Updates holds more than one CompleteBundle item.
-            ManifestItem SW = SoftwareUpdateService.Updates.SingleOrDefault(o => o.CabType == InstallHelper.CabType.CompleteBundle);
+            // Looks at the shown updates, which are the ones installed below. SingleOrDefault
+            // throws if they hold more than one CompleteBundle item.
+            ManifestItem SW = shownUpdates.SingleOrDefault(o => o.CabType == InstallHelper.CabType.CompleteBundle);
             if (SW != null)
             {
+                // Holds the list still until the question is answered.
+                stage = Stage.Confirming;
+
                 var sysBundleVer = ActivationCodeManager.SystemBundleInformation.Version;
                 // Only major numbers are compared. For example, a bundle with major 3 on a system
                 // with major 2 gets the major-update prompt, while 2 on 2 gets the minor one. Any
@@ -235,12 +347,14 @@
                 {
                     if (MessageDialogService.ShowDialog(Strings.MajorSystemBundleUpdate, MessageDialogButtons.YesNo) != MessageDialogResult.Yes)
                     {
+                        ResumeListing();
                         return;
                     }
 
                 }
                 else if (MessageDialogService.ShowDialog(Strings.MinorSystemBundleUpdate, MessageDialogButtons.YesNo) != MessageDialogResult.Yes)
                 {
+                    ResumeListing();
                     return;
                 }
             }
@@ -251,6 +365,7 @@
 
             View.InstallAllowed = false;
             View.TaskRunning = true;
+            stage = Stage.Installing;
             InstallerService.InstallComplete += this.InstallerService_InstallComplete;
             InstallerService.StatusChanged += this.InstallerService_StatusChanged;
             InstallerService.BeginInstallCabs(installers);
@@ -266,14 +381,18 @@
 
         private void SoftwareUpdateService_UpdatesRefreshed(object sender, EventArgs e)
         {
-            // Ignores refreshes this presenter did not request.
-            if (refreshing == false)
-            {
-                return;
-            }
-
+            // The stage is checked inside Invoke, so it is the one that holds when the view is
+            // updated and not the one at the time the event was raised.
             RootWorkItem.Invoke(new Action(() =>
             {
+                if (stage != Stage.Searching)
+                {
+                    FollowRefresh();
+                    return;
+                }
+
+                // The first result ends the search, whatever it is; later refreshes are followed.
+                stage = Stage.Listing;
                 TaskDialogService.Hide();
 
                 // New shows the updates, or reports that the device is up to date and goes back if
@@ -315,9 +434,6 @@
 
                 }
             }));
-            // Cleared right after the UI work is queued, so any later refresh, such as the one
-            // after an install, is ignored.
-            refreshing = false;
         }
 
         #endregion
